These login tests recognise which page the phone shows by comparing the start of each screen dump against a hand-typed header: "== LOGIN [LoginPage]" six times and "== TelbeVia [MainPage]" twice. If a page title or page class is renamed, every copy has to be found and changed by hand, and one missed copy shows up only as a confusing failure. Each page's header should be written down once. The tests should say plainly that they expect the login page or the main page. Every test must keep checking exactly what it checks today.

Right now every test that needs to know which page is on screen calls Assert.StartsWith with a string literal and the screen text. The login header "== LOGIN [LoginPage]" appears in the first-start test, the wrong-password test after "answer Ok", the invalid-email test, the saved-session test after the server restarts, and twice in the logout test. The main header "== TelbeVia [MainPage]" appears in the login test and in the saved-session test. These literals are really one fact each: the header text that opens that page's screen dump. At present they are spread across the file as separate copies.

That duplication is the weakness. The header probably comes from the title and page class the app renders. If either one changes, every copy has to be updated. If one is missed, you get a failing StartsWith that looks like a navigation bug rather than a stale string. Reading the tests also takes an extra step, because a reader has to parse "== LOGIN [LoginPage]" to see that the line means "we are on the login page".

My plan is to put two private constants at the top of the class, one per header. Beside them go two small static helpers, AssertOnLoginPage and AssertOnMainPage. Each takes the screen string and runs exactly the same Assert.StartsWith as today. Every call site then uses the helper, and I change nothing else in the tests. The helpers keep StartsWith on purpose. I want the assertion to stay a prefix check, so nothing is loosened or tightened by accident.

I also thought about just introducing the constants and leaving Assert.StartsWith at each call site. That fixes the single-source problem but keeps the noise, and it keeps the argument order open to mistakes. The helpers are one line each, read like the test names ("…OpensTheMainPage", "…LeadsToLogin…"), and make the intent plain. A heavier option would be a helper on Session that both acts and asserts. I decided against it. Session probably lives in TelbeLor.Helpers and other test classes use it, so a change there would touch more than this file's own job. The assertions belong to these tests.

I also considered having AssertOnLoginPage check "[Email: ]" or "Entrar" as well. That would change what several tests check. In the invalid-email test the field is probably filled in, so "[Email: ]" would probably not match there. Those content checks stay where they are, in the first-start test only.

Here is how the values play out. In the first test, StartPhone returns a dump that begins "== LOGIN [LoginPage]" and then shows "[Email: ]" and "Entrar". Today Assert.StartsWith("== LOGIN [LoginPage]", screen) passes. After the change, AssertOnLoginPage(screen) runs Assert.StartsWith(LoginHeader, screen) with the same string and passes the same way. In the saved-session test, the second StartPhone follows StartServer and gets the saved token rejected. It returns a dump starting with the login header, so AssertOnLoginPage(session.StartPhone()) passes. If the app wrongly stayed on the main page, the dump would start "== TelbeVia [MainPage]". The prefix check would fail with the same xUnit StartsWith message it gives today, because the helper calls the same assertion.

Order of evaluation matters in the tests that pass a call straight in, such as session.Do("answer Ok"), session.Do("tap SAIR") and session.StartPhone(). Passing the call as the helper's argument still evaluates it exactly once, before the assertion, as the inline form does now. The logout test's sequence "tap SAIR" followed by StartPhone keeps its order, and so does the saved-session sequence StartPhone, StartServer, StartPhone. The comments around those lines about the restarted server binding a new port, and about dismissing the alert, stay accurate because the behaviour they describe does not change.

Nothing outside the class is affected. The constants and helpers are private, the public test method names stay the same, and no fixture or helper from elsewhere changes. The other assertions stay exactly as written: Contains on "Olá Ana!" and "40", the ALERT checks, the empty TokenValue check, the Matches on the points text, and the Terms and TermsDate checks. Every test keeps the same checks, and each page check now reads as a single named step.

The tests themselves serve as the check. All six should still pass, and each page assertion now points at the one place where its expected header is defined. A renamed header becomes a one-line change next to the helpers instead of a hunt through the whole class.

@@ -5,6 +5,20 @@
 {
     public class StartAndLoginTests
     {
+        // The tests recognise a page by the header line that opens its screen dump.
+        private const string LoginHeader = "== LOGIN [LoginPage]";
+        private const string MainHeader = "== TelbeVia [MainPage]";
+
+        private static void AssertOnLoginPage(string screen)
+        {
+            Assert.StartsWith(LoginHeader, screen);
+        }
+
+        private static void AssertOnMainPage(string screen)
+        {
+            Assert.StartsWith(MainHeader, screen);
+        }
+
         [Fact]
         public void FirstStartShowsLoginAndLoadsTheTerms()
         {
@@ -12,7 +26,7 @@
             // carries into the next test.
             using var session = new Session();
             var screen = session.StartPhone();
-            Assert.StartsWith("== LOGIN [LoginPage]", screen);
+            AssertOnLoginPage(screen);
             Assert.Contains("[Email: ]", screen);
             Assert.Contains("Entrar", screen);
             Assert.Contains("Termos e Condições", Settings.Terms);
@@ -24,7 +38,7 @@
         {
             using var session = new Session();
             var screen = session.LogIn();
-            Assert.StartsWith("== TelbeVia [MainPage]", screen);
+            AssertOnMainPage(screen);
             Assert.Contains("Olá Ana!", screen);
             Assert.Contains("40", screen);
         }
@@ -36,7 +50,7 @@
             var screen = session.LogIn(password: "Errada1");
             Assert.Contains("ALERT TelbeVia: Email ou palavra-passe incorretos. [Ok]", screen);
             // Dismissing the alert leaves the login page in place rather than moving on.
-            Assert.StartsWith("== LOGIN [LoginPage]", session.Do("answer Ok"));
+            AssertOnLoginPage(session.Do("answer Ok"));
         }
 
         [Fact]
@@ -44,7 +58,7 @@
         {
             using var session = new Session();
             var screen = session.LogIn(email: "ana@example");
-            Assert.StartsWith("== LOGIN [LoginPage]", screen);
+            AssertOnLoginPage(screen);
             Assert.DoesNotContain("ALERT", screen);
             // An empty token shows that no login request was sent or saved.
             Assert.Equal("", Settings.TokenValue);
@@ -55,11 +69,11 @@
         {
             using var session = new Session();
             session.LogIn();
-            Assert.StartsWith("== TelbeVia [MainPage]", session.StartPhone());
+            AssertOnMainPage(session.StartPhone());
             // The restarted server binds a new port and knows no session, so the next StartPhone
             // reads the new Api URL and gets its saved token rejected.
             session.StartServer();
-            Assert.StartsWith("== LOGIN [LoginPage]", session.StartPhone());
+            AssertOnLoginPage(session.StartPhone());
         }
 
         [Fact]
@@ -72,8 +86,8 @@
             // The character class accepts either decimal separator, since the points may be
             // formatted with a comma or a dot.
             Assert.Matches(@"Tens 40[.,]50 pontos!", menu);
-            Assert.StartsWith("== LOGIN [LoginPage]", session.Do("tap SAIR"));
-            Assert.StartsWith("== LOGIN [LoginPage]", session.StartPhone());
+            AssertOnLoginPage(session.Do("tap SAIR"));
+            AssertOnLoginPage(session.StartPhone());
         }
     }
 }
